A caller that wants to know whether a run of pieces would still fit after moving to a given position can only find out by actually advancing, and a yes then enlarges the array and commits the move. Let callers ask first, and get exactly the answer the real advance would give, with the writer left untouched. The existing advance and reserve results must stay as they are.

TryAdvance is the only member that weighs both parts of the question: how many pieces are wanted, and whether reaching a different position costs one more for the gap. But it is the act itself. When the array is too short it calls Grow, so a yes may already have paid for a larger array and moved the writer on. Code that is still choosing between two ways of writing something has no way to ask without committing. HasRoom is no substitute, because it only compares against the present array and says no in cases where growing would succeed.

The rule that decides the matter sits inside Grow. An array longer than half of BlockSize goes straight to BlockSize; otherwise the new size is the larger of twice the length and EndIndex plus count. Growth is refused when that size leaves less than count free. I could repeat this arithmetic in a query, but two copies would drift apart and the query would start promising room that the real call refuses. So I move the size choice into a private GrownSize that allocates nothing, and have Grow use it. The extra gap piece gets the same treatment in PiecesNeeded, which TryAdvance now calls as well. The new public CanAdvance then says yes if HasRoom accepts the needed count or if the grown size would hold it.

Take a BlockSize of 1024, an array of 600 that is full, and a request for 424 pieces at the current position. Today TryAdvance says yes, and the array grows to 1024 in the process. CanAdvance computes 1024 minus 600, which is 424, and also says yes, with the array still at 600. Ask for the same 424 at a different position and 425 are needed, so both say no. With an array of 64 and EndIndex 60, four pieces at a different position need five; HasRoom says no, the grown size is 128, 68 are free, and the answer is yes without growing anything.

A BlockSize smaller than the current array needs no special case. GrownSize then returns a value below the present length, but it is consulted only once HasRoom has said no, so the needed total already exceeds that length and the comparison fails, just as it does in Grow. The answer holds only for the moment it is given: later writes use up room, so a caller still has to call TryAdvance before writing.

FormulaParser derives from this class and calls Reserve(1) before WriteChunk; signatures and results there do not change, and CanAdvance is purely an addition. A test should pin the 424 and 425 boundary, check that CanAdvance and TryAdvance agree from identical starting states, and confirm that the array, EndIndex and Position are the same before and after asking.

@@ -78,19 +78,19 @@
 		this.dirty = true;
 		this.buffer.Position.InitFrom(this.buffer.Span);
 	}
+	private int GrownSize(int count)
+	{
+		// With BlockSize 1024, an array of 64, EndIndex 60 and count 10 give size max(128, 70) =
+		// 128. An array of 600 gives 1024, which is too small if EndIndex + count exceeds 1024.
+		if (this.buffer.Pieces.Length > this.BlockSize / 2)
+		{
+			return this.BlockSize;
+		}
+		return Math.Max(this.buffer.Pieces.Length * 2, this.buffer.Span.EndIndex + count);
+	}
 	private bool Grow(int count)
 	{
-		int size;
-		// With BlockSize 1024, an array of 64, EndIndex 60 and count 10 give size max(128, 70) =
-		// 128. An array of 600 gives 1024 and fails if EndIndex + count exceeds 1024.
-		if (this.buffer.Pieces.Length > this.BlockSize / 2)
-		{
-			size = this.BlockSize;
-		}
-		else
-		{
-			size = Math.Max(this.buffer.Pieces.Length * 2, this.buffer.Span.EndIndex + count);
-		}
+		int size = this.GrownSize(count);
 		if (size - this.buffer.Span.EndIndex < count)
 		{
 			return false;
@@ -123,14 +123,22 @@
 		}
 		return true;
 	}
+	private int PiecesNeeded(int count, int position)
+	{
+		// Reaching a different position needs one extra gap piece on top of count.
+		return position != this.Position ? count + 1 : count;
+	}
+	public bool CanAdvance(int count, int position)
+	{
+		// Gives the answer TryAdvance would give now, but leaves the array, the pieces and
+		// Position alone. It makes no room, so TryAdvance is still needed before writing.
+		int needed = this.PiecesNeeded(count, position);
+		return this.HasRoom(needed) || this.GrownSize(needed) - this.buffer.Span.EndIndex >= needed;
+	}
 	public bool TryAdvance(int count, int position)
 	{
-		// Reaching a different position needs one extra gap piece, so it is counted before the
-		// capacity check.
-		if (position != this.Position)
-		{
-			count++;
-		}
+		// Any gap piece is counted before the capacity check.
+		count = this.PiecesNeeded(count, position);
 		if (this.buffer.Span.EndIndex + count > this.buffer.Pieces.Length && !this.Grow(count))
 		{
 			return false;
